Tenors that start with IMM are misread when the number has more than one digit. With IMM configured as a suffix, IMM12 is split as number 2, IMM10 is refused, and IMMX2 passes as if it were IMM2. The whole text after IMM should count as the number, both when a tenor is checked and when it is split, and the two should never disagree. Overnight shortcuts need the same consistency: the outright and swap far tenor lists should leave out O/N, T/N and S/N just as they leave out ON, TN and SN. Other tenors should read as they do today.

The visible fault is in how a tenor beginning with IMM gets its number. Both IsValidTenor and ExtractTenorComponents handle that case by taking Substring(Length - 1), the last character alone. That works for IMM1 to IMM9 and for nothing longer. The screens use the validity answer to decide whether typed text is a tenor at all, and they use the split to get a unit and a value for each leg, so a wrong number does not stay inside this class.

Take IMM12, with IMM among the configured suffixes. It does not end with IMM, so the StartsWith branch applies, the number text is "2", and ParseInt gives 2. IsValidTenor returns true, and ExtractTenorComponents reports suffix IMM and number 2. With the whole remainder taken, the text is "12", the tenor is still valid, and the split reports 12. A caller that orders two legs by that value would today put IMM12 before IMM3, which is backwards.

IMM10 fails in a different way. Its last character is "0", the test for a number above zero does not hold, and the tenor is refused although IMM9 is accepted. Once everything after IMM is read, the text is "10" and the tenor passes with number 10. IMMX2 goes the other way: today the X is silently skipped and the 2 is enough. Afterwards the text is "X2", which ParseInt should refuse just as it must refuse the "2IM" that is left when suffix M is tried on 2IMM.

The cause behind this is that the suffix walk exists twice. The two loops have the same branches, the same swallowed exceptions and the same mistake. They also already differ in one respect: IsValidTenor returns at the first suffix that gives a positive number, while ExtractTenorComponents carries on and lets the last one win. Correcting one Substring call and forgetting the other would leave a tenor that validates but splits into something else, or the reverse.

So I want one walk, and ExtractTenorComponents is the natural owner because it already produces both parts. Its Number output is null unless some suffix leaves a positive number, and that is exactly the question the second half of IsValidTenor asks. IsValidTenor can hand over its upper-cased text and return Number.HasValue. I considered a third private parser that both methods call, but it would have the same signature as ExtractTenorComponents and add nothing.

The first-match and last-match difference does not affect validity. If any suffix gives a positive number, the old loop returns true, and Number has a value at the end of the other loop, because later failures do not clear it. I leave the last-match behaviour of the split alone. With ordinary letter suffixes only one of them can leave a purely numeric remainder anyway, so nobody should notice which rule applies.

Delegating is safe at the point where it happens. By then IsValidTenor has already read the suffix list for its bare IMM check, so the options are present. The text is upper-cased a second time, which has no effect on text that is already upper case. The bare word IMM still returns true before the delegation. Splitting it still gives no number, since nothing is left once the suffix is cut off, and I see no reason to invent one.

Ordinary tenors go through the EndsWith branch, which I do not touch. For 6M with suffix M, the number text is "6" before and after, the check says valid, and the split gives M and 6. For 0M the number is 0, so it is refused by both. A tenor written as 2IMM also takes the EndsWith branch and keeps its number 2. Only text that starts with IMM and has more than one character after it can get a different answer. A leading zero, as in IMM02, still reads as 2.

The shortcuts show the same habit of repeating knowledge. IsValidTenorShortcut lists six spellings, GetNearAndFarTenorForTenorShortCut lists the same six again in pairs, and GetOutrightTenors knows only the three plain ones. The first two agree today. The third does not: if the configured tenors contain O/N, Remove("ON") does not match it, and the outright list offers an overnight swap shortcut as a single value date.

I put the spellings into one small private method that turns any accepted form into its plain one and returns an empty string for everything else. IsValidTenorShortcut then only asks whether there is a plain form. The leg expansion switches on the plain form, so each pair of legs appears against one name. T/N becomes TN and still expands to TOM and SPOT, and S/N still gives SPOT and 1D. Text that is no shortcut still leaves both legs empty, and so does null, because the helper returns before converting it.

For the outright list, RemoveAll with IsValidTenorShortcut as the predicate replaces the three Remove calls. It works on the copy, as before, so the configured list stays intact, and the remaining tenors keep their order. With a supported list of ON, O/N, TOD, 1W, today's result is O/N, TOD, 1W, and the new one is TOD, 1W. Repeated entries and lower-case spellings go too, which follows from asking what counts as a shortcut instead of matching three literals once each. The swap far list takes its entries from this one, so it benefits as well.

Public names and signatures stay as they are. The trade views load their date pickers from these lists, check typed tenors and split them into unit and value, and all of those calls keep compiling and mean the same thing. What I still have to check is whether any view, or the server behind it, assumes an IMM number has a single digit. The tenor text itself is not rewritten here, so what a view sends on is probably the string the user chose.

Several comments become false and have to move with the code. The header says that two methods walk the suffix list. The summary of ExtractTenorComponents contrasts its loop with the one in IsValidTenor, and the comment in the IMM branch promises the last character only. The summary of GetOutrightTenors explains what Remove does with first occurrences. I also want the IsValidTenor summary to say that the number may follow IMM, since nothing there hints at it now.

A test should set up options with suffixes M and IMM and pin the check and the split together. IMM2, IMM10 and IMM12 should be valid with numbers 2, 10 and 12, while IMMX2 and IMM0 should be refused and leave Number null. 6M and 2IMM guard the untouched branch. For the shortcuts, each of the six spellings should expand to the same legs as its partner. An outright list built from both forms should contain neither, and the configured list should still hold all its entries afterwards.

@@ -3,9 +3,10 @@
  * outright and swap legs, and map server validation codes to display errors. Others compute a rate
  * for max-notional checks and reconcile provider lists with the enabled providers. Many helpers
  * read the shared AppData.OptionsObj as Options, so their results depend on the configured
- * supported tenors, tenor suffixes, enabled providers and legal entities. IsValidTenor and
- * ExtractTenorComponents walk the suffix list with the same parsing rules. ExtractValueDate builds
- * on IsValidTenor to tell a tenor from a date.
+ * supported tenors, tenor suffixes, enabled providers and legal entities. ExtractTenorComponents
+ * holds the suffix parsing, and IsValidTenor asks it whether a tenor has a number and a suffix.
+ * GetPlainTenorShortcut holds the accepted spellings of the overnight shortcuts. ExtractValueDate
+ * builds on IsValidTenor to tell a tenor from a date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// A tenor is accepted when it is a supported tenor, the bare word IMM (only if IMM is a
         /// configured suffix), or a positive number joined to a configured suffix. With suffix "M"
         /// in the list, "3m" is upper-cased to "3M", the suffix is cut off and "3" parses to 3, so
-        /// the tenor is valid; "0M" fails because the number must be above zero.
+        /// the tenor is valid; "0M" fails because the number must be above zero. With IMM as a
+        /// configured suffix the number may also follow it, so "IMM2" and "IMM12" are valid while
+        /// "IMMX2" is not.
         /// </summary>
         public static bool IsValidTenor(string Tenor)
         {
@@ -73,46 +76,12 @@
                 return true;
             }
 
-            bool IsTenorValid = false;
-
-            // Suffix parsing runs only for text that passes the alphanumeric check; anything else
-            // falls through to false.
-            if (Validator.IsAlphaNumeric(TenorUpper, false))
-            {
-                foreach (string TenorSuffix in AppOptions.FXIOptionsObj.TenorSuffixList)
-                {
-                    string TenorSuffixUpper = Converter.ConvertToUpper(TenorSuffix);
-                    String Number = String.Empty;
-
-                    //Tenor suffix not as substring in Tenor
-                    if (TenorUpper.EndsWith(TenorSuffixUpper, true, null))
-                    {
-                        // The number is whatever precedes the suffix: "12W" with suffix "W" leaves
-                        // "12".
-                        Number = TenorUpper.Substring(0, TenorUpper.Length - TenorSuffixUpper.Length);
-                    }
-                    //For IMM preference
-                    else if (TenorUpper.StartsWith(TenorSuffixUpper, true, null) && TenorSuffixUpper == "IMM")
-                    {
-                        // For IMM-led tenors only the last character is taken as the number, so
-                        // "IMM2" yields "2" and "IMM12" also yields "2".
-                        Number = TenorUpper.Substring(TenorUpper.Length - 1);
-                    }
-
-                    // If neither branch matched, Number stays empty. Any exception from parsing is
-                    // swallowed and the loop moves on to the next suffix, so the first suffix that
-                    // gives a positive number decides.
-                    try
-                    {
-                        int OutputValue = Validator.ParseInt(Number);
-                        if (OutputValue > 0)
-                            return IsTenorValid = true;
-                    }
-                    catch
-                    { }
-                }
-            }
-            return false;
+            // What is left must be a positive number joined to a configured suffix, and
+            // ExtractTenorComponents reports a number only when it finds exactly that.
+            string TenorSuffix;
+            int? Number;
+            ExtractTenorComponents(TenorUpper, out TenorSuffix, out Number);
+            return Number.HasValue;
         }
 
         /// <summary>
@@ -175,18 +144,17 @@
         }
 
         /// <summary>
-        /// The supported tenors are copied into a new list before ON, TN and SN are removed, so the
-        /// configured list is not altered. Remove drops only the first occurrence of each and
-        /// ignores absent ones.
+        /// The supported tenors are copied into a new list before the overnight shortcuts are
+        /// removed, so the configured list is not altered. Every entry that IsValidTenorShortcut
+        /// recognises is dropped, O/N as well as ON, and the other tenors keep their order.
         /// </summary>
         public static List<string> GetOutrightTenors()
         {
             List<string> outrightTenors = new List<string>();
             Options AppOptions = AppData.OptionsObj as Options;
             outrightTenors.AddRange(AppOptions.FXIOptionsObj.SupportedTenorsList);
-            outrightTenors.Remove("ON");
-            outrightTenors.Remove("TN");
-            outrightTenors.Remove("SN");
+            // A shortcut stands for two legs, so no spelling of it fits a single value date.
+            outrightTenors.RemoveAll(IsValidTenorShortcut);
             return outrightTenors;
         }
 
@@ -216,19 +184,35 @@
         /// </summary>
         public static bool IsValidTenorShortcut(string TenorShortcut)
         {
-            if (string.IsNullOrEmpty(TenorShortcut))
-            {
-                return false;
-            }
-
-            TenorShortcut = Converter.ConvertToUpper(TenorShortcut);
-            if (TenorShortcut == "ON" || TenorShortcut == "O/N" || TenorShortcut == "TN" ||
-                TenorShortcut == "T/N" || TenorShortcut == "SN" || TenorShortcut == "S/N")
-            {
-                return true;
-            }
-
-            return false;
+            return !String.IsNullOrEmpty(GetPlainTenorShortcut(TenorShortcut));
+        }
+
+        /// <summary>
+        /// Reduces every accepted spelling of an overnight shortcut to its plain form, ignoring
+        /// case: "o/n" and "ON" both give ON. Text that is no shortcut, including null, gives an
+        /// empty string. A new spelling needs to be added only here.
+        /// </summary>
+        private static string GetPlainTenorShortcut(string TenorShortcut)
+        {
+            if (String.IsNullOrEmpty(TenorShortcut))
+            {
+                return String.Empty;
+            }
+
+            switch (Converter.ConvertToUpper(TenorShortcut))
+            {
+                case "ON":
+                case "O/N":
+                    return "ON";
+                case "TN":
+                case "T/N":
+                    return "TN";
+                case "SN":
+                case "S/N":
+                    return "SN";
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -240,29 +224,30 @@
             NearTenor = String.Empty;
             FarTenor = String.Empty;
 
-            TenorShortcut = Converter.ConvertToUpper(TenorShortcut);
-            if (TenorShortcut == "ON" || TenorShortcut == "O/N")
-            {
-                NearTenor = "TOD";
-                FarTenor = "TOM";
-            }
-            else if (TenorShortcut == "TN" || TenorShortcut == "T/N")
-            {
-                NearTenor = "TOM";
-                FarTenor = "SPOT";
-            }
-            else if (TenorShortcut == "SN" || TenorShortcut == "S/N")
-            {
-                NearTenor = "SPOT";
-                FarTenor = "1D";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same suffix-parsing rules as IsValidTenor but reports the parts: with suffix
-        /// "M" configured, "6M" gives TenorSuffix "M" and Number 6. Unlike IsValidTenor it keeps
-        /// looping after a match, so if several suffixes parse, the last one in the list wins. With
-        /// no match, TenorSuffix stays empty and Number stays null.
+            // The slashed spellings are already reduced to the plain ones here.
+            switch (GetPlainTenorShortcut(TenorShortcut))
+            {
+                case "ON":
+                    NearTenor = "TOD";
+                    FarTenor = "TOM";
+                    break;
+                case "TN":
+                    NearTenor = "TOM";
+                    FarTenor = "SPOT";
+                    break;
+                case "SN":
+                    NearTenor = "SPOT";
+                    FarTenor = "1D";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a tenor into its configured suffix and its positive number: with suffix "M"
+        /// configured, "6M" gives TenorSuffix "M" and Number 6, and with suffix "IMM" both "12IMM"
+        /// and "IMM12" give "IMM" and 12. The loop goes on after a match, so if several suffixes
+        /// parse, the last one in the list wins. With no match, TenorSuffix stays empty and Number
+        /// stays null; IsValidTenor relies on that null to reject a tenor.
         /// </summary>
         public static void ExtractTenorComponents(string Tenor, out string TenorSuffix, out int? Number)
         {
@@ -293,9 +278,9 @@
                     //For IMM preference
                     else if (Tenor.StartsWith(TenorSuffixUpperCase, true, null) && TenorSuffixUpperCase == "IMM")
                     {
-                        // As in IsValidTenor, an IMM-led tenor yields only its last character as
-                        // the number.
-                        Num = Tenor.Substring(Tenor.Length - 1);
+                        // The number is everything after IMM: "IMM12" leaves "12". "IMMX2" leaves
+                        // "X2", which is not a number, so it does not match.
+                        Num = Tenor.Substring(TenorSuffixUpperCase.Length);
                     }
 
                     // Any exception from parsing is swallowed so the remaining suffixes are still
